The timing bar judges a tap by its distance from 0.5 and restarts at 0, so it only works when the slider runs from 0 to 1. Any other slider range gives wrong PERFECT, GREAT, GOOD and MISS results. Judging and restarting should follow the slider's own range.

GetJudgment takes the distance from the slider value to a fixed 0.5. It then compares that distance to absolute thresholds of 0.05, 0.15 and 0.3. Update already bounces the bar between timingSlider.minValue and timingSlider.maxValue, so the movement respects whatever range the slider has. The judgment does not. On a 0 to 100 slider, a tap dead in the middle at 50 gives a diff of 49.5, which is MISS. A tap at 62 is also MISS. Start and RestartSlider reset the bar to a literal 0f. On a -1 to 1 slider that puts the restarted bar exactly in the centre, so with a range-relative judgment a tap right after a reaction clip ends would score PERFECT without any timing.

I want the judgment to use the bar's relative position in its range. Mathf.InverseLerp(minValue, maxValue, value) gives that position as 0 to 1, and the existing thresholds can stay as they are. The other option is to hand-compute the midpoint and divide by the range, but that needs its own guard for a zero range. InverseLerp returns 0 when min equals max, so a degenerate slider gives a diff of 0.5 and scores MISS instead of dividing by zero. For the reset, timingSlider.minValue is the bottom of the range the bar bounces in. Starting there while moving upward keeps the existing intent of sweeping up from the bottom. I fix the comment in RestartSlider, which currently says the bar starts at 0.

On the usual 0 to 1 slider nothing changes. The position equals the value, so 0.53 is still PERFECT and 0.9 is still MISS. minValue is 0, so both resets still land on 0. The rule tests that compare against GetJudgment probably use that range and should keep passing. The worked examples in the GetJudgment comment still hold once they are stated as being for a 0 to 1 range.

A test should pin down a slider set to 0 to 100. Values of 50, 62, 75 and 90 should give PERFECT, GREAT, GOOD and MISS. After RestartSlider on a -1 to 1 slider, the value should be -1.

@@ -35,7 +35,7 @@
 
         if (timingSlider != null)
         {
-            timingSlider.value = 0f;
+            timingSlider.value = timingSlider.minValue;
         }
 
         Debug.Log("スライダー開始");
@@ -133,8 +133,9 @@
             return;
         }
 
-        // Starts again at 0 moving upward, whatever direction the bar had when it stopped.
-        timingSlider.value = 0f;
+        // Starts again at the bottom of the slider's range moving upward, whatever direction the
+        // bar had when it stopped.
+        timingSlider.value = timingSlider.minValue;
         direction = 1f;
         isStopped = false;
 
@@ -161,9 +162,11 @@
 
     public string GetJudgment()
     {
-        // Distance from 0.5: at 0.53 it is 0.03 (PERFECT), at 0.62 it is 0.12 (GREAT), at 0.75 it
-        // is 0.25 (GOOD), at 0.9 it is 0.4 (MISS).
-        float diff = Mathf.Abs(timingSlider.value - 0.5f);
+        // Position within the slider's range (0 at minValue, 1 at maxValue), then its distance from
+        // the middle. On a 0 to 1 range: at 0.53 it is 0.03 (PERFECT), at 0.62 it is 0.12 (GREAT),
+        // at 0.75 it is 0.25 (GOOD), at 0.9 it is 0.4 (MISS).
+        float position = Mathf.InverseLerp(timingSlider.minValue, timingSlider.maxValue, timingSlider.value);
+        float diff = Mathf.Abs(position - 0.5f);
 
         if (diff <= 0.05f)
         {
